When several outputs packed into the log archive share a Filename, their entries all get the same name inside the zip. Someone who unpacks the attachment can easily end up with only one of those logs and no sign that the others existed. Let the archive keep such outputs apart: the first keeps today's name, and later ones carry a number, as in job_2_output_log.txt. Names that differ only in letter case should count as the same. An output whose Filename is unique must keep its present entry name, and the order, timestamps and contents must stay as they are.

The loop in MessagePackageStream builds each ZipEntry from the item's Filename plus the _output_log.txt suffix and hands it straight to PutNextEntry. Nothing there compares a name with the ones already written, so the entry name is only as distinct as the Filename. Two outputs of the same source, taken at different times, differ in DateTime and Output but land in the archive under one name. The timestamp is carried as entry metadata and does nothing to separate them.

The zip format itself tolerates repeated names, and the library probably writes them without complaint, so the trouble only shows at the receiving end. Most unpacking tools either ask about overwriting or silently keep the last file. For an archive of logs that is a poor outcome, because the lost one may be the log that explains the failure. The fix belongs where the entries are named, since that is the one spot that walks the whole list.

I considered putting the item's timestamp into the name. That would rename every entry, including those that are fine today, and two outputs with the same time would still clash. A running number on every entry has the same drawback of changing names that need no change. Numbering only the repeats leaves an archive with distinct Filenames exactly as it is now, which matters if anybody picks entries out by name.

The obvious one-pass version, which remembers the names written so far and numbers a clash, has a trap. Take the Filenames job, job and job_2. In one pass the second job takes job_2_output_log.txt, and the genuine job_2 then finds its own name gone and is pushed to something else, although its Filename is unique. So I collect all the plain names first and let a numbered name be used only if it is not among them. A number is then never given to a repeat at the expense of an item that owns that name.

Worked through, that list gives job_output_log.txt, job_output_log.txt and job_2_output_log.txt under the present lines. Under the new ones it gives job_output_log.txt, job_3_output_log.txt and job_2_output_log.txt: the repeat tries 2, finds it reserved, and moves on to 3. The plainer case of job twice gives job_output_log.txt and job_2_output_log.txt. Each chosen number is reserved in turn, so a third job would go on to job_3_output_log.txt.

Comparison has to ignore case, because Job and job are separate entries in the zip but one file on a case-insensitive file system, which is where such an attachment may well be opened. I use StringComparer.OrdinalIgnoreCase for both sets, which needs the System namespace imported. The consequence is that a second item differing only in case now gets a number while keeping its own spelling, so Job and job become Job_output_log.txt and job_2_output_log.txt. That is a visible change, and the task asks for it.

The names are worked out before the loop, as a list in the same order as the items, so the loop walks by index and pairs each item with its name. The DateTime assignment stays as it is, and the copying of Output that follows is untouched. An empty list yields no names and no entries. The search for a free number starts at 2 for every repeat, which is quadratic for a long run of identical names, but these are in-memory sets and a handful of logs, so I prefer the simple loop. The summary at the top of the file describes how entries are written, so it should mention the numbering too.

A test should unpack the result of GetFiles and read the entry names in order. It should pin down distinct Filenames keeping their present names, the job, job, job_2 case, a pair differing only in case, and three equal names. It should also check that each numbered entry holds the text of its own item, since a slip in pairing names with items would otherwise go unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Turns log text into gzip-compressed bytes wrapped in a Transfer record. GetFile compresses one
  * string directly. GetFiles first writes each FileData output as its own entry in an in-memory zip
- * archive, then gzips that whole archive. Both use CopyTo to feed the gzip stream in 4 KB chunks.
+ * archive, numbering the entries whose Filename repeats, then gzips that whole archive. Both use
+ * CopyTo to feed the gzip stream in 4 KB chunks.
  * Both read the compressed bytes only after the gzip stream has been disposed.
  */
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Models.Generic.File;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -94,11 +96,15 @@
             var message = new MemoryStream();
             var zipStream = new ZipOutputStream(message);
 
-            foreach (var item in fileList)
+            var entryNames = GetEntryNames(fileList);
+
+            for (var i = 0; i < fileList.Count; i++)
             {
-                // Each entry name is the item's Filename plus the _output_log.txt suffix, and each
-                // entry carries the item's timestamp.
-                var entry = new ZipEntry(string.Format("{0}_output_log.txt", item.Filename)) { DateTime = item.DateTime };
+                var item = fileList[i];
+
+                // Each entry has a name of its own within the archive and carries the item's
+                // timestamp.
+                var entry = new ZipEntry(entryNames[i]) { DateTime = item.DateTime };
 
                 zipStream.PutNextEntry(entry);
                 StreamUtils.Copy(item.Output.GenerateStreamFromString(), zipStream, new byte[4096]);
@@ -112,6 +118,41 @@
 
             message.Position = 0;
             return message;
+        }
+
+        /// <summary>
+        /// Returns one entry name per item, in the order of the list. A name is the item's Filename
+        /// plus the _output_log.txt suffix; repeats of a Filename, ignoring case, get a number.
+        /// </summary>
+        private static List<string> GetEntryNames(List<Models.FileData> fileList)
+        {
+            // All plain names are reserved up front, so a numbered repeat never takes the name of
+            // an item that comes later in the list.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in fileList)
+            {
+                reserved.Add(string.Format("{0}_output_log.txt", item.Filename));
+            }
+
+            var names = new List<string>(fileList.Count);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in fileList)
+            {
+                var name = string.Format("{0}_output_log.txt", item.Filename);
+                if (!used.Add(name))
+                {
+                    var number = 2;
+                    do
+                    {
+                        name = string.Format("{0}_{1}_output_log.txt", item.Filename, number++);
+                    }
+                    while (!reserved.Add(name));
+                }
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         private static void CopyTo(Stream src, Stream dest)
